Every label the settings and help canvas localizes is hard-coded here, so each new translated text on the canvas needs a code change and a rebuild. Designers should be able to list extra label objects and their localization keys on the component in the Inspector and have them translated at Start with the built-in ones. Existing labels must behave exactly as they do now.

Today the Start method localizes a fixed set of labels. Each one is one line: `GameObject.Find` by scene object name, then `GetComponent<Text>()`, then `LocalizationText.GetText` with a key. Object names and keys often differ. Some names carry numbered suffixes like "qualityLabel3", and the last three toggles use keys such as "LazyCam", "Survival" and "Minimap". So the pairing cannot be worked out from the name, and a new label always means a new line of code. Nothing on the component can be set from the scene.

I want two public string arrays on the component, `extraLabelNames` and `extraLabelKeys`, paired by index. A loop at the end of Start runs the same Find, GetComponent and GetText steps for each entry. I considered one array of "name:key" strings, but a separator is easy to mistype in the Inspector and needs parsing. Two parallel arrays match the name-versus-key split the file already comments on. A serializable pair struct would also work, but it adds a type for a very small feature. Both arrays start empty, so a scene that sets nothing keeps today's behaviour exactly. The built-in lines stay as they are, including the repeated progressBtnText line, which is outside this task.

Edge cases. The key array may be shorter than the name array, or hold an empty entry. In that case the name itself is the key, because many labels in this file do use identical name and key ("progressBtnText", "warmSliderLabel", "winToggle2Text"). A name entry that is empty is skipped, since it is almost certainly an unfilled Inspector slot rather than a real object. A name that does not match an active object throws in the same way the built-in lines do. I keep that behaviour on purpose, so a misconfigured entry fails loudly. The extra loop runs after the built-in labels, so a missing built-in object still stops everything that follows, including the Inspector entries. The header comment has to say this, and it has to describe the new option.

For example, with extraLabelNames = {"creditsLabel2", "backBtnText"} and extraLabelKeys = {"creditsLabel"}, the first object gets `GetText("creditsLabel")`. The second has no key at index 1, so it gets `GetText("backBtnText")`. Under the present code neither object is touched at all, and it keeps whatever text was authored in the scene. With both arrays empty, the loop body never runs and the result equals today's output.

A test should pin several things. Empty arrays change nothing. A paired entry writes the translated text for its key. A missing or empty key falls back to the object name. An empty name is skipped without an exception. The built-in labels are still written before any extra one.

@@ -3,12 +3,20 @@
  * found by scene object name with GameObject.Find, so every named object must be active when Start
  * runs. If one is missing, Find returns null, the following GetComponent call throws, and every
  * later label is skipped.
+ *
+ * Extra labels can be listed in the Inspector: extraLabelNames holds scene object names and
+ * extraLabelKeys the localization key at the same index. A missing or empty key falls back to the
+ * object name. These run after the built-in labels, so a missing built-in object skips them too.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class localizeHelpCanvas : MonoBehaviour {
+
+	// Extra labels set up in the Inspector, paired by index with extraLabelKeys.
+	public string[] extraLabelNames = new string[0];
+	public string[] extraLabelKeys = new string[0];
 
 	// Use this for initialization
 	void Start () {
@@ -40,5 +48,20 @@
         GameObject.Find("survivalToggleText").GetComponent<Text>().text = LocalizationText.GetText("Survival");
         GameObject.Find("mapToggleText").GetComponent<Text>().text = LocalizationText.GetText("Minimap");
 
+        // Labels added in the Inspector. An empty name is an unfilled slot and is skipped.
+        if (extraLabelNames != null)
+        {
+            for (int i = 0; i < extraLabelNames.Length; i++)
+            {
+                string labelName = extraLabelNames[i];
+                if (string.IsNullOrEmpty(labelName))
+                    continue;
+                string key = labelName;
+                if (extraLabelKeys != null && i < extraLabelKeys.Length && !string.IsNullOrEmpty(extraLabelKeys[i]))
+                    key = extraLabelKeys[i];
+                GameObject.Find(labelName).GetComponent<Text>().text = LocalizationText.GetText(key);
+            }
+        }
+
     }
 }
